The host tests only check a clean exit after a page has connected and traffic has flowed both ways. Nothing covers the case where the browser closes stdin before any page connects. That is a likely real-world sequence, for example when the extension is reloaded right after launching the host. We want a test showing the host still exits promptly with code 0 in that case.

The single test builds a `ProcessStartInfo` for `dotnet` with the host dll and the extension origin `chrome-extension://standin/`, redirects stdin and stdout, and wraps the process streams in a `ChromiumIO`. It reads the channel info frame, connects a SignalR page and relays a frame each way. It checks the origin refusal and only then closes `host.StandardInput`, expecting `WaitForExit(30000)` to succeed and `ExitCode` to be 0. So the shutdown path is only tested on a host that has an open hub connection and has already relayed messages.

The shutdown should not depend on whether a page is present. When the extension goes away quickly, stdin closes while the web host is up but idle, with no hub connections. If the read loop's end and the web host stop only worked cleanly once a connection existed, the current test would not notice. I want a second case that reads the channel info, closes stdin right away, and expects the same exit. Waiting for the channel info frame matters. Without it, the test might close stdin before the web host has started, which is a different and much less defined situation. With it, the race is pinned to the "started, no page" state.

Both tests need the same process setup, so I move the `ProcessStartInfo` construction and `Process.Start` into a private static helper that returns the started `Process`. I thought about having it also return the `ChromiumIO`, as a tuple. But `using var` cannot deconstruct a tuple, and the disposal of the process would become clumsy. So each test keeps building its own `ChromiumIO` from the returned process's streams, and the first test reads exactly as before apart from that one line. The origin argument and the redirect flags stay as they are, and the helper keeps the comment that the origin is the only argument.

In the new test I also assert that the hub URL's port lies in `NmHostConfig.DefaultPortRange`. That proves the frame was the channel info and not some other output. I keep the 30-second read timeout used for startup and the 30000 ms `WaitForExit`, matching the existing test so slow CI machines are treated the same. As an example, today a host started and immediately given EOF after its first frame is never exercised. Under the new test, the same host must report a port in the default range, then exit within 30 seconds with `ExitCode` 0. A hang or a nonzero code fails the test.

No existing check is loosened. The first test keeps every assertion and its order. The only difference is that the process comes from the helper. The `using` on the process still ensures the child is disposed if an assertion throws before exit.

@@ -22,14 +22,7 @@
         [Fact]
         public async Task RelaysMessagesBetweenExtensionAndPage()
         {
-            // The extension origin is passed as the only argument.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ehri.nmhost.dll") + " chrome-extension://standin/")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
-            using var host = Process.Start(start);
+            using var host = StartHost();
             var extension = new ChromiumIO(host.StandardOutput.BaseStream, host.StandardInput.BaseStream);
 
             // The first frame is the channel info, and the longer timeout allows for host startup.
@@ -70,5 +63,33 @@
             Assert.True(host.WaitForExit(30000));
             Assert.Equal(0, host.ExitCode);
         }
+
+        [Fact]
+        public async Task ExitsCleanlyWhenStdinClosesBeforeAnyPageConnects()
+        {
+            using var host = StartHost();
+            var extension = new ChromiumIO(host.StandardOutput.BaseStream, host.StandardInput.BaseStream);
+
+            // Waiting for the channel info means the web host is up, but no page has connected yet.
+            var channel = JObject.Parse(await extension.Read().WaitAsync(TimeSpan.FromSeconds(30)));
+            Assert.True(NmHostConfig.DefaultPortRange.Contains(new Uri((string)channel["HubUrl"]).Port));
+
+            // An idle host must still stop and return 0 when the browser side closes stdin.
+            host.StandardInput.Close();
+            Assert.True(host.WaitForExit(30000));
+            Assert.Equal(0, host.ExitCode);
+        }
+
+        private static Process StartHost()
+        {
+            // The extension origin is passed as the only argument.
+            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ehri.nmhost.dll") + " chrome-extension://standin/")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+            return Process.Start(start);
+        }
     }
 }
